On built-in map providers the name cell is plain read-only text, so the map preview button shows up only on custom rows. Someone deciding which built-in providers to activate cannot look at them from the grid. Built-in rows that have both a service URL and a layer should offer the same preview button, while their name stays locked against editing.

The gap comes from the order of the checks in gridView_CustomRowCellEdit. The handler asks AllowedProviderCell whether the cell may be edited, and if not it hands out readOnlyInputEdit and returns at once. The branch that chooses between mapButtonEdit and disabledMapButtonEdit for the provider name sits below that return, so a built-in row never reaches it. Being locked and being unable to preview are treated as one thing, although opening a preview does not need write access to the name.

The tempting shortcut is to let AllowedProviderCell accept the provider name on every row. That would make built-in names editable, and since cell painting probably relies on the same method, it would drop the locked background too. I keep the lock rule as it is and give locked name cells an editor of their own: a copy of mapButtonEdit with ReadOnly set and the back colour of readOnlyInputEdit. A read-only button editor in DevExpress refuses text input but still raises its button events, which is the split I want. RepositoryItemButtonInputEdit is a derived type, so it is worth confirming in the running grid that it keeps that behaviour.

The position of the copy in the constructor matters. Clone can carry event handlers over from its source, so copying after mapButtonEdit is hooked and then hooking the copy as well could run the preview twice per press. I make the copy just before mapButtonEdit gets its ButtonPressed handler and subscribe the copy explicitly, which leaves exactly one subscription from this constructor whatever Clone does with events. Both editors share mapButtonEdit_ButtonPressed. That handler probably works from the current row rather than from the sender, so it should need no change, but I want to check that.

Take a built-in row of type 2 with a service URL and a layer. Today its ValProviderName cell gets readOnlyInputEdit and has no button; with the new condition it gets the read-only button editor. If the layer of that row is empty, validUrl is false and the cell gets readOnlyInputEdit, as it does now. I prefer that to a greyed-out button, because the user cannot fill in the missing layer on a locked row anyway. Other locked cells, such as the service URL itself, also stay on readOnlyInputEdit because the new case applies to the name column only. A custom row still gets mapButtonEdit when both values are present and disabledMapButtonEdit otherwise.

The URL and layer test now has to be known before the lock check, so it moves up and is evaluated for every cell of a provider row; it is only two field reads. A test should pin down the four combinations for the name column, locked or not and with or without both values, plus one locked cell in another column. By hand, I would check that typing into a built-in name changes nothing and that one button press opens the preview on that row's provider.

@@ -36,6 +36,12 @@
     private RepositoryItemButtonInputEdit disabledMapButtonEdit = null;
 
     /// <summary>
+    /// Handed out by gridView_CustomRowCellEdit for a locked provider name whose row has both a
+    /// service URL and a layer: the text cannot be changed, but the preview button works.
+    /// </summary>
+    private RepositoryItemButtonInputEdit readOnlyMapButtonEdit = null;
+
+    /// <summary>
     /// Created on the first preview button press, then reused across presses until it is disposed,
     /// at which point the next press creates a new one.
     /// </summary>
@@ -91,6 +97,15 @@
       // The grid raises this before it shows a cell, which lets the editor differ from row to row
       // within the same column.
       gridView.CustomRowCellEdit += gridView_CustomRowCellEdit;
+
+      // Create a button editor for built-in rows, with locked text but a working preview button.
+      // It is cloned before mapButtonEdit gets its handler, so that the handler is attached to the
+      // clone only once.
+      readOnlyMapButtonEdit = (RepositoryItemButtonInputEdit)mapButtonEdit.Clone();
+      readOnlyMapButtonEdit.ReadOnly = true;
+      readOnlyMapButtonEdit.Appearance.BackColor = readOnlyInputEdit.Appearance.BackColor;
+      readOnlyMapButtonEdit.Appearance.Options.UseBackColor = true;
+      readOnlyMapButtonEdit.ButtonPressed += mapButtonEdit_ButtonPressed;
       mapButtonEdit.ButtonPressed += mapButtonEdit_ButtonPressed;
 
       // Create a second button editor that is always disabled
@@ -219,20 +234,24 @@
 
       // Some cells are always editable independent of the provider type
       bool allowEdit = AllowedProviderCell(row, e.Column.FieldName);
-      // The lock check runs before the provider name check, so a built-in row's name shows the
-      // read-only editor, not the button. Allowed cells in other columns keep their designer
-      // ColumnEdit.
+      bool isProviderName = e.Column.FieldName == row.Table.ColProviderName.ColumnName;
+      // Both service URL and layer must have values before the preview button is enabled.
+      bool validUrl = Field.HasValue(row.ValServiceUrl) && Field.HasValue(row.ValLayer);
+      // A locked provider name still offers the preview when the row can be shown; every other
+      // locked cell gets the plain read-only editor. Allowed cells in other columns keep their
+      // designer ColumnEdit.
       if (!allowEdit)
       {
-        e.RepositoryItem = readOnlyInputEdit;
+        if (isProviderName && validUrl)
+          e.RepositoryItem = readOnlyMapButtonEdit;
+        else
+          e.RepositoryItem = readOnlyInputEdit;
         return;
       }
 
       // When clicking the provider name we need to check validity of service url and layer
-      if (e.Column.FieldName == row.Table.ColProviderName.ColumnName) // Provider Name
-      {
-        // Both service URL and layer must have values before the preview button is enabled.
-        bool validUrl = Field.HasValue(row.ValServiceUrl) && Field.HasValue(row.ValLayer);
+      if (isProviderName)
+      {
         e.RepositoryItem = validUrl ? mapButtonEdit : disabledMapButtonEdit;
         return;
       }
